Write and Read in SharedObject each spell out the same routine around their real work: take accessLock, open the map if needed, and release the lock in a finally block. Deserialize likewise sets up the same read-only stream twice, once per format. Any change to the locking or opening order has to be made in two places and kept in step, and only one copy explains why the order matters. Each of these steps should be stated once. Results, exceptions, stored bytes and the public members must stay exactly as they are.

Write and Read share a frame that has little to do with either of them. Both call accessLock.FZ, enter a try, call EnsureMappedFile, do their own work and call accessLock.KZ in a finally block. The work itself is short: Write serializes and copies bytes into a view, while Read copies bytes out of a view and hands them to Deserialize. The frame takes about as much room as the part that differs.

The copies have already drifted a little. Write carries the comment explaining why FZ comes before the try, and Read has no such comment. Read stores the result of FZ in lockHandle, which nothing in the method uses afterwards, while Write ignores the result. Neither difference changes behaviour, but a reader has to stop and confirm that. Someone adjusting the order in one method could also easily miss the other.

Deserialize has a smaller case of the same thing. Both of its branches build a MemoryStream over data with writing disabled, and both dispose it. The branches really differ in two respects only: which object decodes the stream, and which exceptions become null. The layout, an unbraced if and else each holding a try, hides how little separates them.

I want one private method that owns the frame and takes the work as a delegate. UseMappedFile takes an Action, calls FZ, enters the try, opens the map if mappedFile is still null, runs the work and calls KZ in the finally block. Write and Read then contain only what is specific to them. The comment about FZ and KZ moves to that method, where it covers both callers and also mentions a failure while opening the map.

With this in place EnsureMappedFile has no reason to stand alone, because its null check and CreateOrOpen call fit directly inside the try. Folding them in has a further benefit: the only code here that opens the map is code that already holds the lock, so a later method cannot open it and forget the lock. EnsureMappedFile is private, so no other class can be calling it.

I consider a small disposable scope used with a using statement instead. It would let Read return straight from its body, but it needs an extra type whose only job is to call KZ, and opening the map would either hide in its constructor or be repeated by each caller. I also consider a generic helper that returns a value. That suits Read, but Write would have to return something meaningless. With an Action, Read keeps one local, result, assigned inside the delegate and returned afterwards, which seems the smaller cost.

In Deserialize I open the stream once, around both formats, and leave each format its own try and catch. Merging those as well is tempting, but the rules are not the same. Binary mode turns only SerializationException into null, while the other mode turns every exception into null. A single try would need a catch-all that tests Serializer_Mode again and rethrows, which is harder to read than two short blocks. I also keep creating a new UYL<T> on each call, because reusing one would be a change of behaviour that this cleanup has no need for.

The order of calls is the main thing to preserve. FZ stays outside the try, so if acquiring the lock throws, KZ is not called, exactly as now. If CreateOrOpen throws on a first Write, the exception passes through the finally block, KZ runs, and mappedFile stays null so the next call tries again. That holds both today and afterwards. An exception from the delegate travels the same way, since calling it neither wraps nor swallows anything.

The UnauthorizedAccessException handler in Write needs some care. It surrounds only the creation and filling of the view, so the same exception raised while opening the map is not converted to SharedMemoryException. I keep that handler inside Write's own delegate and put no catch in UseMappedFile, so the boundary does not move. SharedMemoryObject also throws SharedMemoryException, and nothing about that type changes for it.

Take an object that serializes to 300 bytes. At present Write opens a view at offset 0 with length 300 and writes 300 bytes between FZ and KZ; with the delegate it makes the same calls with the same values. If a later Read gets a view whose Capacity is 4096, it copies 4096 bytes and passes them all to Deserialize, before and after. The decoded object then comes back through result instead of a direct return, and the view is disposed and the lock released before the caller receives it, as today.

For Deserialize, take binary mode and bytes that make BinaryFormatter throw SerializationException: the result is null under both forms. If the bytes decode cleanly to an object of some other type, the cast to T throws InvalidCastException, and that still escapes in both forms because only SerializationException is caught there. In the other mode, any failure in creating the UYL<T> or in DZ gives null now and still does, since both remain inside the try with the bare catch.

Tests should pin down those outcomes and not the new private method. Useful cases are a write followed by a read in each mode, null for undecodable bytes in each mode, and the escaping InvalidCastException in binary mode. A further case should make a Write fail, for instance with a type that BinaryFormatter refuses, and then check that another instance can still write, which shows that the lock is released on the failing path. All of these should pass equally against the present code, which is what makes them a fair check of a change meant to alter nothing a caller can notice.

@@ -44,12 +44,8 @@
         
         public void Write(T data)
         {
-            // FZ is called before the try and KZ in the finally block, so KZ runs even when
-            // serializing or writing throws.
-            accessLock.FZ();
-            try
+            UseMappedFile(() =>
             {
-                EnsureMappedFile();
                 Byte[] xml_array = Serialize(data);
                 try
                 {
@@ -60,33 +56,23 @@
                 {
                     throw new SharedMemoryException(IIL.ZZ(34842) /* "It can be access violation for this process to shared memory '{0}'" + "\r\n" + "If access did not granted before '{1}' and '{2}' for this process to be able to create own memory with same name by yourself" */, Max_Size, xml_array.Length);
                 }
-            }
-            finally
-            {
-                accessLock.KZ();
-            }
-   
+            });
         }
         public T Read()
         {
-            var lockHandle = accessLock.FZ();
-            try
+            T result = null;
+            UseMappedFile(() =>
             {
-
-                EnsureMappedFile();
                 using (var view = mappedFile.CreateViewAccessor())
                 {
                     // The whole view capacity is copied and handed to Deserialize, not only the
                     // length of the last write.
                     Byte[] xml_array = new Byte[view.Capacity];
                     view.ReadArray<Byte>(0, xml_array, 0, xml_array.Length);
-                    return Deserialize(xml_array);
+                    result = Deserialize(xml_array);
                 }
-            }
-            finally
-            {
-                accessLock.KZ();
-            }
+            });
+            return result;
         }
         public T ReadOrCreate()
         {
@@ -97,13 +83,25 @@
             return t;
         }
 
-        private void EnsureMappedFile()
+        /// <summary>
+        /// Runs work with accessLock taken and mappedFile open. FZ is called before the try and KZ
+        /// in the finally block, so KZ runs even when opening the map or the work itself throws.
+        /// </summary>
+        private void UseMappedFile(Action work)
         {
-            
-            // Runs only once per instance. CreateOrOpen attaches to an existing map with the same
-            // name, or creates one with Max_Size bytes.
-            if (mappedFile == null) 
-                mappedFile = MemoryMappedFile.CreateOrOpen(Global_Map_Name, Max_Size);
+            accessLock.FZ();
+            try
+            {
+                // The map is opened by the first call that gets here. CreateOrOpen attaches to an
+                // existing map with the same name, or creates one with Max_Size bytes.
+                if (mappedFile == null)
+                    mappedFile = MemoryMappedFile.CreateOrOpen(Global_Map_Name, Max_Size);
+                work();
+            }
+            finally
+            {
+                accessLock.KZ();
+            }
         }
         /// <summary>
         /// Returns null instead of throwing. In binary mode this covers only
@@ -111,26 +109,25 @@
         /// </summary>
         private T Deserialize(Byte[] data)
         {
-            if(Serializer_Mode == NOL.ZZ)
-
+            using (MemoryStream ms = new MemoryStream(data, false))
+            {
+                if (Serializer_Mode == NOL.ZZ)
+                {
+                    try
+                    {
+                        return (T)new BinaryFormatter().Deserialize(ms);
+                    }
+                    catch (SerializationException) { return null; }
+                }
                 try
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    using (MemoryStream ms = new MemoryStream(data, false))
-                        return (T)formatter.Deserialize(ms);
-                }
-                catch (SerializationException) { return null; }
-            else
-                try
-                {
-                    var serializer = new UYL<T>(false);
-                    using(MemoryStream ms =  new MemoryStream(data, false))
-                        return serializer.DZ(ms);
+                    return new UYL<T>(false).DZ(ms);
                 }
                 catch
                 {
                     return null;
                 }
+            }
         }
         private Byte[] Serialize(T data)
         {
